Clicking "Create polybeam" assumes that Tekla Structures is running with a model open. When it is not, the click still builds a Model and hands it to Core as if it were usable, and what follows depends on how Core copes with a dead connection. The user gets no clear message. The result of saving the model is also ignored, so a save that fails looks the same as one that works. The click should say plainly when no model is open, and do nothing else. It should also tell the user when the changes could not be saved.

Today CreateClick opens a new Model on every click and passes it straight into the Core constructor. It then lets Core read the selection through GetSelectedObjects. If that returns true, it builds the polybeam, optionally deletes the originals, and calls model.CommitChanges. The click never checks whether the Model is connected to a running Tekla Structures with an open model. It also throws away the bool that CommitChanges returns. So the form assumes two things it never checks: that it can reach the model, and that the model accepted the save.

The first assumption is the riskier one. A disconnected Model is still a valid object, so the constructor line succeeds and the problem shows up later inside Core. That will probably be an exception from the Open API when Core asks for the selection, or an empty selection that Core reports in its own terms. Either way the user gets no plain statement that the cause is "no model is open". If it is an exception, it escapes the click handler, and Windows Forms shows its generic unhandled-exception dialog. The Model class already offers GetConnectionStatus for this purpose. Calling it right after the Model is created, and before Core exists, is the natural place to stop.

For the message I want a single helper, ShowModelProblem. It shows a warning MessageBox owned by the form, with the form's Text as the title. Both new messages go through it. The texts are private constants beside the other fields. I write them in English, like the captions built by Caption, rather than routing them through Localization. The only part of CSLocalization this form uses is passing it to GetSelectedObjects, and I do not want to guess at the rest of its interface. Keeping the strings as named constants also keeps the click handler short.

I considered putting the connection check in the constructor and disabling the Create button when no model is open. I rejected that. The comment in CreateClick already explains that a new Model is made on every click so that each conversion sees the model as it stands at that moment. A user may well start the tool first and open a model afterwards. A check at construction would go stale, while a check per click follows the existing design. I also keep the check ahead of the Core constructor, not just ahead of GetSelectedObjects. Core might touch the model as soon as it is built, and with no model open there is nothing useful for it to do.

The second assumption concerns the end of the success path. The existing comment says the commit is reached only when the selection was accepted, and that stays true. The difference is that a false from CommitChanges now produces a warning saying that the polybeam was created but the changes could not be committed. I do not try to roll anything back. Insertions and the deletion of the originals have already been made through the API by then, and undoing them is not this form's job. Telling the user is the least that makes the outcome visible.

Here are two cases. First, Tekla Structures is not running and the user clicks Create with the default options, which are index 0 for the creation method and 0 for the connection. Today the form builds Core with a disconnected Model and calls GetSelectedObjects, and the outcome depends on Core. With the change, GetConnectionStatus returns false and the user sees "No model is open. Start Tekla Structures, open a model and try again." The handler then returns, with no Core, no deletion and no commit. Second, a model is open, beams are selected, and "Delete original beams" is ticked. The flow is the same as today: check, build, delete, commit. When CommitChanges returns true, nothing new appears.

Callers elsewhere in the program should not notice a difference when a model is open. Program only runs the form. The existing test builds a MainForm, ticks DeleteOriginalBeams and calls Create.PerformClick. That test presumably runs against an open model, so it passes the connection check and follows exactly the path it follows now. No public field changes name, type or initial value, and the combo box item order, which Core relies on, is untouched. The header comment and the comment about the new Model per click both describe the click flow, so I extend them to mention the connection check and the reported save failure, and they stay accurate.

There is one edge case. The connection status is read once per click. If Tekla Structures closes in the middle of a conversion, the check does not catch it, and the failure surfaces as before or as a false from CommitChanges, which is now reported. A second edge case is a repeated click while nothing is open. It simply shows the same message again and changes nothing, which is the behaviour I want.

A test should pin down that the connected path is unchanged: with a model open and DeleteOriginalBeams ticked, PerformClick still produces the polybeam and removes the originals, as today. Testing the disconnected path is harder, because the warning is modal. That test would need either a closed Tekla Structures together with a way to dismiss the dialog, or a manual check that no Core work happens and that the message text appears. I would at least confirm by hand that the warning appears and that the model is left alone.

Overall, the change stays inside the click handler and its supporting members. It turns two silent assumptions about the model into explicit checks with clear messages, and the successful path keeps the order it already has.

@@ -1,8 +1,10 @@
 /*
- * Collects the conversion options in a Windows Forms window. On a button click it opens the model
- * and passes the options to Core. If Core accepts the selection, it builds the polybeam, deletes
- * the source beams when that option is ticked, and saves the model. Core receives every option as
- * a plain int or string, so the order of the combo box items forms part of the contract with Core.
+ * Collects the conversion options in a Windows Forms window. On a button click it opens the model,
+ * checks that Tekla Structures is running with a model open, and passes the options to Core. If
+ * Core accepts the selection, it builds the polybeam, deletes the source beams when that option is
+ * ticked, and saves the model; a save the model does not accept is reported to the user. Core
+ * receives every option as a plain int or string, so the order of the combo box items forms part
+ * of the contract with Core.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,15 @@
         /// opens if that file is missing.
         /// </summary>
         private readonly CSLocalization Localization = new CSLocalization();
+        /// <summary>
+        /// Shown when a click finds no running Tekla Structures or no open model, in which case
+        /// Core is never created.
+        /// </summary>
+        private const string NotConnectedMessage = "No model is open. Start Tekla Structures, open a model and try again.";
+        /// <summary>
+        /// Shown when the polybeam was built but the model did not accept the commit.
+        /// </summary>
+        private const string CommitFailedMessage = "The polybeam was created, but the changes could not be committed to the model.";
 
         public MainForm()
         {
@@ -61,12 +72,25 @@
             return new Label { Text = text, AutoSize = true };
         }
 
+        private void ShowModelProblem(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         //convert the selected beams with the chosen options and save the model.
         private void CreateClick(object sender, EventArgs e)
         {
             // A new Model on every click means each conversion starts from the model as it stands
-            // at that moment.
+            // at that moment, and the connection is checked again on every click.
             Model model = new Model();
+            // Without a running Tekla Structures and an open model there is nothing to read the
+            // selection from, so stop here before Core is created.
+            if (!model.GetConnectionStatus())
+            {
+                ShowModelProblem(NotConnectedMessage);
+                return;
+            }
+
             // The checkboxes are turned into 0 or 1 because Core takes ints for its switches.
             Core core = new Core(model, CreationMethod.SelectedIndex, DeleteOriginalBeams.Checked ? 1 : 0,
                 PolybeamName.Text, PolybeamClass.Text, SwapPoints.Checked ? 1 : 0, SimplifyBeam.Checked ? 1 : 0, ConnectPolybeam.SelectedIndex);
@@ -82,8 +106,12 @@
                 }
 
                 // The commit is reached only on the success path, so a refused selection leaves
-                // the model file untouched.
-                model.CommitChanges();
+                // the model file untouched. A commit the model does not accept is reported, so the
+                // user knows the changes were not saved.
+                if (!model.CommitChanges())
+                {
+                    ShowModelProblem(CommitFailedMessage);
+                }
             }
         }
     }
